Moving and resizing the report window by its header misbehaves. Dragged past the bottom limit, the window jumps off screen and cannot be pulled back. After the cursor overshoots an edge, the window no longer sits under the grab point. A drag that starts on the close button closes the window on release. Double-click sizing works once, then sticks at the smaller size.

The window should stay within its limits and follow the grab point, tiny movements should count as clicks, a drag should neither close nor resize the window, only releasing the left button should end a drag, and double-click should keep alternating.

The header handlers share a small amount of state: isMouseDownHeader says whether the left button is down, and preMousePosition is the point the next offset is measured from. Several separate faults come out of that design, and all of them show up as the same thing to a user: the header cannot be trusted to move or size the window. I treat them as one problem, because the right state fixes most of them together.

The worst one is the bottom limit in panelHead_MouseMove. The other three clamps turn the offset into a distance relative to the window, for example by subtracting base.Left. The bottom clamp does not: it sets num2 to the screen height minus the header height, which is a position, and then adds it to base.Top as if it were an offset.

Take a screen 1080 pixels high and a header 30 pixels high, so the limit is 1050. With Top at 1040 and an offset of 20, the sum is 1060, num2 becomes 1050, and Top ends at 2090. If the cursor then goes up by 5, the sum is 2085, still above the limit, so another 1050 is added and Top becomes 3140. Moving the cursor back does not help, because every further small move pushes the window down again.

The second fault is drift. After each ordinary move the reference is reset to Cursor.Position, even if the clamp has just cut the offset short. Say the press happens with Left at 10 and the cursor at X 500. Moving to 470 gives an offset of -30, cut to -10, so Left is 0 and the reference is 470. Moving back to 480 puts Left at 10 again, although the cursor is still 20 pixels left of where the header was grabbed. Pushing against an edge therefore changes which part of the header is under the cursor.

The four branches before the clamp add a rarer variant. When a single offset equals a particular edge distance, they advance the reference and leave the window where it is. On a 1920 pixel screen with a 928 pixel window, one move of exactly 992 to the right is swallowed. A correct clamp already covers the edges, so I see nothing these branches still need to do.

I could repair just the bottom clamp by subtracting base.Top, and that would stop the runaway. It would leave the drift and the swallowed moves, since both come from measuring between consecutive moves. Measuring from the press instead removes the cause: preMousePosition stays fixed during the drag, preWindowLocation holds the window's location at the same moment, and each move computes the target from those two and limits it. Nothing accumulates, so no clamped move can leave an error behind.

With that, the first example gives Top 1050 and stays there while the cursor goes lower. If the cursor then ends up 5 pixels above the press point, Top is 1040 - 5 = 1035. In the second example Left is 0 at cursor 470, still 0 at 480, and back to 10 at 500, exactly under the grab point. I keep the order of the limits, with zero applied first and the upper limit second, so a window wider than the screen gets the same horizontal limit as now. I also read Cursor.Position once per move, so both axes use the same sample.

The close button is a child of the header, and according to the comment at the top the children share the dragging. Because the window travels with the cursor, the cursor is normally still over the button on release, so Windows Forms raises Click, and closeBtn_Click closes unconditionally. Taking the drag handlers off the button would avoid this, but it would also take away a place from which the window can be dragged today. I would rather have the click handler know whether the press became a drag.

That needs a definition of a drag. If any movement counted, a hand that shakes by one pixel would make the close button ignore a real click, which is a worse annoyance than the one being fixed. SystemInformation.DragSize is the platform's own tolerance, so the window stays put until the offset exceeds it on either axis, and only then is isHeaderDragged set. With a drag size of 4 by 4, an offset of 3 and 2 remains a click, while 5 and 0 starts a drag. The window then takes up the whole offset from the press, so the tolerance costs no alignment.

The order of events matters here. Windows Forms raises Click and DoubleClick before MouseUp for the same release, so both handlers can read isHeaderDragged while it still describes the press that has just ended, and panelHead_MouseUp is the safe place to clear it. Clearing it only at the next press would be a trap: a click with another button sets no new state, and would be ignored after an earlier drag. I clear it in both places, so a press always starts clean.

MouseUp currently ends the drag for whichever button is released. The comment on isMouseDownHeader describes the left button, and the new flag makes the difference matter more. If a right click in the middle of a drag cleared the flag, the later left release over the close button would close the window after all. So the release handler checks for the left button, as the press handler already does.

The double-click fault is independent of dragging but belongs to the same header. The handler treats Width equal to MaximumSize.Width as the sign that it should shrink, and the shrinking branch sets MaximumSize to 928x752 and the width to 928. After one shrink the two are equal again, so the next double-click shrinks to the same size, and full screen can no longer be reached. Comparing Width with the primary screen's width asks the real question. On a 1920 pixel screen the window at 928 then goes full, the window at 1920 shrinks, and so on without end.

A separate full-screen flag would work too, but it is one more thing to keep in step with the actual size, and the width already answers it. The first double-click should still go full screen, since the opening width is probably below the screen width. I also let the handler return when the second press turned into a drag, because a user who quickly grabs the header again wants to move the window, not resize it.

A test on these handlers should pin down a few sequences: a drag past the bottom leaves Top at the limit and returns with the cursor; an overshoot at the left edge comes back to the original grab point; a press and release on the close button within the drag size closes, and beyond it does not; a right release during a left drag changes nothing; and three double-clicks give full, small, full. The comments on the fields and handlers describe the old measuring, so they have to change together with the code.

@@ -5,8 +5,9 @@
  * each tab; SetPageInfo puts the model in the tab's Tag and loads a local HTML page. When a page's
  * document is ready, Miniblink_DocumentReady reads the model back from the Tag, registers the
  * getInfo and print callbacks, and runs the report's script. The header panel and its children
- * share isMouseDownHeader and preMousePosition to drag the window, and a double-click switches the
- * window size.
+ * share one set of drag fields to move the window: a press records where the cursor and the window
+ * are, and every move is measured from there. A press that became a drag neither closes the window
+ * nor switches its size; a plain double-click switches between full screen and the smaller size.
  */
 namespace DRALEMEX.Bszs
 {
@@ -33,13 +34,22 @@
         private string Company;
         /// <summary>
         /// Set when the left button is pressed over the header and cleared when it is released;
-        /// while true, mouse moves drag the window.
+        /// while true, mouse moves can drag the window.
         /// </summary>
         private bool isMouseDownHeader;
         /// <summary>
-        /// Screen position of the cursor that the next move offset is measured from.
+        /// Set once the cursor has left the system drag size around the press point, and cleared
+        /// when the left button is released. It tells a drag from a click.
+        /// </summary>
+        private bool isHeaderDragged;
+        /// <summary>
+        /// Screen position of the cursor at the press. It stays fixed for the whole drag.
         /// </summary>
         private Point preMousePosition;
+        /// <summary>
+        /// Location of the window at the same press; the move offset is added to it.
+        /// </summary>
+        private Point preWindowLocation;
         private IContainer components;
         private Label lblTitle;
         private PictureBox closeBtn;
@@ -62,9 +72,16 @@
             this.Company = company;
         }
 
+        /// <summary>
+        /// Click is raised before MouseUp, so isHeaderDragged still describes the press that has
+        /// just ended. Releasing the button after a drag must not close the window.
+        /// </summary>
         private void closeBtn_Click(object sender, EventArgs e)
         {
-            base.Close();
+            if (!this.isHeaderDragged)
+            {
+                base.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -306,14 +323,19 @@
         }
 
         /// <summary>
-        /// The window counts as at its limit when its width equals MaximumSize.Width; in that case
-        /// it shrinks to 928x752 and is centred, otherwise it fills the primary screen. MaximumSize
-        /// starts empty, so the first toggle goes full screen. On a 1920x1080 screen, the smaller
-        /// size gets Left (1920-928)/2 = 496 and Top (1080-752)/2 = 164.
+        /// The window counts as full screen when its width equals the primary screen's width; in
+        /// that case it shrinks to 928x752 and is centred, otherwise it fills the primary screen.
+        /// MaximumSize cannot tell the two apart, because both branches set it to the size they
+        /// give the window. On a 1920x1080 screen, the smaller size gets Left (1920-928)/2 = 496
+        /// and Top (1080-752)/2 = 164. When the second press became a drag, the size stays.
         /// </summary>
         private void panelHead_DoubleClick(object sender, EventArgs e)
         {
-            if (base.MaximumSize.Width == base.Width)
+            if (this.isHeaderDragged)
+            {
+                return;
+            }
+            if (base.Width == Screen.PrimaryScreen.Bounds.Width)
             {
                 base.MaximumSize = new Size(0x3a0, 0x2f0);
                 base.Width = 0x3a0;
@@ -332,67 +354,62 @@
         }
 
         /// <summary>
-        /// Only the left button starts a drag. The position is in screen coordinates, the same as
-        /// Cursor.Position in the move handler.
+        /// Only the left button starts a drag. The cursor and window positions are both in screen
+        /// coordinates, the same as Cursor.Position in the move handler.
         /// </summary>
         private void panelHead_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 this.isMouseDownHeader = true;
+                this.isHeaderDragged = false;
                 this.preMousePosition = Cursor.Position;
-            }
-        }
-
-        /// <summary>
-        /// Moves the window by the cursor offset since the last move. In the first four branches
-        /// the offset equals an exact edge distance; they move the reference point but not the
-        /// window. Otherwise the offset is clamped so that Left and Top stay at zero or more, and
-        /// Top stays within screen height minus header height. For example, Left 10 with offset -30
-        /// becomes offset -10, so Left ends at 0.
+                this.preWindowLocation = base.Location;
+            }
+        }
+
+        /// <summary>
+        /// Places the window at its location from the press plus the cursor offset since the press.
+        /// Nothing moves until the offset exceeds the system drag size, so a slightly shaky click
+        /// is still a click. Left is limited to the range from zero to screen width minus window
+        /// width, and Top to the range from zero to screen height minus header height. For example,
+        /// with Left 10 at the press, offset -30 gives Left 0 and a later offset -5 gives Left 5.
         /// </summary>
         private void panelHead_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.isMouseDownHeader)
             {
-                int num = Cursor.Position.X - this.preMousePosition.X;
-                int num2 = Cursor.Position.Y - this.preMousePosition.Y;
-                if ((num > 0) && (num == (Screen.PrimaryScreen.Bounds.Width - base.Width)))
+                Point position = Cursor.Position;
+                int num = position.X - this.preMousePosition.X;
+                int num2 = position.Y - this.preMousePosition.Y;
+                if (!this.isHeaderDragged)
                 {
-                    this.preMousePosition.X = this.preMousePosition.X + num;
+                    Size dragSize = SystemInformation.DragSize;
+                    if ((Math.Abs(num) <= dragSize.Width) && (Math.Abs(num2) <= dragSize.Height))
+                    {
+                        return;
+                    }
+                    this.isHeaderDragged = true;
                 }
-                else if ((num < 0) && (Math.Abs(num) == ((Screen.PrimaryScreen.Bounds.Width + base.Width) - this.panelHead.Width)))
-                {
-                    this.preMousePosition.X = this.preMousePosition.X + num;
-                }
-                else if ((num2 > 0) && (num2 == (Screen.PrimaryScreen.Bounds.Height - base.Height)))
-                {
-                    this.preMousePosition.Y = this.preMousePosition.Y + num2;
-                }
-                else if ((num2 < 0) && (Math.Abs(num2) == (Screen.PrimaryScreen.Bounds.Height - this.panelHead.Height)))
-                {
-                    this.preMousePosition.Y = this.preMousePosition.Y + num2;
-                }
-                else
-                {
-                    num = ((base.Left + num) < 0) ? -base.Left : num;
-                    num2 = ((base.Top + num2) < 0) ? -base.Top : num2;
-                    num = ((base.Left + num) > (Screen.PrimaryScreen.Bounds.Width - base.Width)) ? ((Screen.PrimaryScreen.Bounds.Width - base.Width) - base.Left) : num;
-                    num2 = ((base.Top + num2) > (Screen.PrimaryScreen.Bounds.Height - this.panelHead.Height)) ? (Screen.PrimaryScreen.Bounds.Height - this.panelHead.Height) : num2;
-                    // Resetting the reference here makes each move measured from the previous
-                    // move, not from the press point.
-                    this.preMousePosition = Cursor.Position;
-                    base.Left += num;
-                    base.Top += num2;
-                }
-            }
-        }
-
+                // The press values are never changed here, so a limited move leaves no error
+                // behind and the window meets the cursor again at the point where it was grabbed.
+                Rectangle screen = Screen.PrimaryScreen.Bounds;
+                int left = Math.Min(Math.Max(this.preWindowLocation.X + num, 0), screen.Width - base.Width);
+                int top = Math.Min(Math.Max(this.preWindowLocation.Y + num2, 0), screen.Height - this.panelHead.Height);
+                base.Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Only the left button ends a drag. Click and DoubleClick are raised before MouseUp, so
+        /// their handlers have already read isHeaderDragged when it is cleared here.
+        /// </summary>
         private void panelHead_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.isMouseDownHeader)
+            if (e.Button == MouseButtons.Left)
             {
                 this.isMouseDownHeader = false;
+                this.isHeaderDragged = false;
             }
         }
 
